When a vehicle group report fails or comes back with less than expected, nothing says why. A malformed lane only surfaces as a bare parse error once the lanes are read, a missing group selection and a missing lane list fail alike, selected groups that match no known group just appear unticked, and two groups sharing a size fail without saying which. Have the report write such problems to .NET tracing under its own report name by default, and the parameters of each storage request when verbose tracing is enabled. Results and exceptions must stay as they are.

The report turns user choices into a storage request, and almost everything that can go wrong there goes wrong without context. In newRequest the group names pass through VehicleGroupType.ToSize and the lanes through int.Parse, both inside Select, so the conversions run only when somebody enumerates the result. By then the stack probably points into code that consumes the request, and the exception says nothing about this report or about the value that broke it.

Lanes holding "1" and "2a" show this well. Today newRequest returns normally, and the later enumeration yields 1 and then throws a FormatException from int.Parse. With the new lines the sequence still yields 1 and still throws the same FormatException at the same moment, but first an error event goes out that reads "Cannot convert lane '2a' to a number", followed by the exception's own message. That is enough to find the bad parameter.

The null cases are harder to read still. If VehicleGroupTypes or Lanes is null, Select throws ArgumentNullException, and in both cases the parameter it names is Select's own source, so the two failures look the same apart from a line number. I want an error event before that point which prints both inputs. With groups "A" and no lanes it says groups [A], lanes (null). The exception then follows from the same Select call as before.

The quietest problem is in the group tree. An item is Selected only if some chosen name equals i.Name, so a chosen name that no group carries matches nothing and vanishes from what the user sees. If the selection is the single name "Old" and no group is called that, every item comes out unselected and nothing explains it. After the change the tree is identical, and a warning states that the groups selected for the group tree match no known group: [Old].

The same check belongs in newRequest, because a request can probably be built from a saved report without the tree ever being rendered. What ToSize does with an unknown name is something I still have to check. If it throws, the conversion error names the value. If it falls back to some size, the warning is the only sign that the request covers something other than what was asked for. Running the check in both places covers either behaviour.

The check could instead sit where the selection is restored from serialized state, which looks like the natural entry point for stale names. I decide against it, because values read from SerializationInfo are not always fully populated while the object graph is still being rebuilt, and a warning raised from half-filled data would mislead. Checking at the point of use avoids that, and it also catches names assigned through the property. The cost is that a stale name is reported each time the tree or a request is built.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets an administrator route or silence this one report by name in configuration. I name the source after REPORT_NAME, so there is no second identifier to learn. The default level is Warning: warnings and errors come out without any setup, while the request details stay quiet until someone asks for them. The field is static, so it does not become part of the serialized instance state.

The request details are a single verbose event with the source, the groups, the lanes, and the start and end of the period. To print the period I hold the results of Period.GetFrom and Period.GetTo in locals and reuse them in the initializer, so each is still called once. I keep the order of evaluation as well: categories first, then the two dates, then lanes. Joining the lists is wasted work if nobody listens, so the event sits behind a ShouldTrace test.

I must not make the queries eager just to get better messages. Calling ToArray on the lanes would move the parse failure into newRequest, which changes when callers see the exception. So Categories and Lanes stay lazy, and only the conversion inside each one is wrapped. The wrapper traces and then uses a plain throw, so the exception keeps its type and message. A consumer that enumerates a failing sequence twice gets two error events, which I accept because each one is a real failure.

In categoryNames, two groups with the same size make ToDictionary throw an ArgumentException about a duplicate key, with no hint of the group behind it. A separate scan for duplicates beforehand would convert every name twice and could change which exception comes first. A plain loop is better: it converts a name, traces an error with the group name, the size and the label already stored if the size is taken, and then calls Add, which throws ArgumentException for the duplicate just as before. The comment there mentions ToDictionary, so it has to change too.

Suppose a group named "B" maps to size 2 while size 2 already carries the label "Medium". The present line fails with the duplicate key alone. The new loop first writes that vehicle group 'B' has size 2, already taken by 'Medium', and then fails in the same way. When all sizes are distinct, the dictionary has the same keys and labels, filled in the same order, and no event is written.

Tests should attach a listener to the source and pin both sides, the event and the unchanged behaviour. A bad lane gives no error event until Lanes is enumerated, then one event and a FormatException. Null lanes give one error event and ArgumentNullException. An unknown selected name gives a warning while the tree items stay the same. With valid input and the default level nothing is written, and with Verbose enabled exactly one event describes the request.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using DRAREREX.Intellect.TrafficDetectorDataSource;
@@ -33,6 +34,10 @@
         private const string VEHICLEGROUPTYPES_VIEWDATA_KEY = "VehicleGroupTypesValues";
         private IEnumerable<string> _selectedVehicleGroupTypesNames;
 
+        // Named after the report so that trace configuration can address it. Problems are written
+        // by default, request details only when the Verbose level is switched on.
+        private static readonly TraceSource _traceSource = new TraceSource(REPORT_NAME, SourceLevels.Warning);
+
         /// <summary>
         /// Order 40 sets where this field is placed among the report's parameters.
         /// </summary>
@@ -65,6 +70,7 @@
                                             Selected = _selectedVehicleGroupTypesNames != null &&
                                             _selectedVehicleGroupTypesNames.Any(x => x == i.Name)
                                         }).ToList();
+            traceUnmatchedGroupNames("group tree");
             return res;
         }
 
@@ -86,6 +92,45 @@
         {
             base.GetObjectData(si, context);
             si.AddValue(ReflectionUtility.GetMemberName(() => VehicleGroupTypes), VehicleGroupTypes);
+        }
+
+        /// <summary>
+        /// Warns about selected names that no known group carries; the selection is left as it is.
+        /// </summary>
+        private void traceUnmatchedGroupNames(string usage)
+        {
+            if (_selectedVehicleGroupTypesNames == null)
+                return;
+            string[] unmatched = _selectedVehicleGroupTypesNames
+                .Except(VehicleGroupType.GetNames().Select(p => p.Name)).ToArray();
+            if (unmatched.Length > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Vehicle groups selected for the {0} match no known group: {1}.", usage, describe(unmatched));
+            }
+        }
+
+        private static string describe(IEnumerable<string> values)
+        {
+            return values == null ? "(null)" : "[" + string.Join(", ", values) + "]";
+        }
+
+        /// <summary>
+        /// Runs the conversion and, if it fails, traces the offending value before the original
+        /// exception goes on to the caller.
+        /// </summary>
+        private static int convertTraced(string kind, string value, Func<string, int> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot convert {0} '{1}' to a number: {2}", kind, value, ex.Message);
+                throw;
+            }
         }
 
         protected override void InitializeAdditionalViewData(Plugin.Templating.AdditionalViewData data)
@@ -108,24 +153,54 @@
         /// </summary>
         protected override Request newRequest(DateTime generateDate)
         {
+            traceUnmatchedGroupNames("storage request");
+            if (VehicleGroupTypes == null || Lanes == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "The storage request cannot be built: groups {0}, lanes {1}.",
+                    describe(VehicleGroupTypes), describe(Lanes));
+            }
+
+            var categories = VehicleGroupTypes.Select(
+                x => convertTraced("vehicle group", x, n => (int)VehicleGroupType.ToSize(n)));
+            var periodFrom = Period.GetFrom(generateDate);
+            var periodTo = Period.GetTo(generateDate);
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Storage request: source {0}, groups {1}, lanes {2}, from {3} to {4}.",
+                    SourceDescriptor, describe(VehicleGroupTypes), describe(Lanes), periodFrom, periodTo);
+            }
+
             return new Request
             {
                 CategorizationCriterion = CategorizationCriterion.ByVehicleGroup,
-                Categories = VehicleGroupTypes.Select(x => (int)VehicleGroupType.ToSize(x)),
-                From = Period.GetFrom(generateDate),
-                To = Period.GetTo(generateDate),
+                Categories = categories,
+                From = periodFrom,
+                To = periodTo,
                 DetectorId = SourceDescriptor,
-                Lanes = Lanes.Select(x => int.Parse(x)),
+                Lanes = Lanes.Select(x => convertTraced("lane", x, int.Parse)),
             };
         }
 
         /// <summary>
-        /// Keys are size numbers from VehicleGroupType.ToSize; two names sharing a size make
-        /// ToDictionary throw ArgumentException.
+        /// Keys are size numbers from VehicleGroupType.ToSize; two names sharing a size are traced
+        /// and make Add throw ArgumentException.
         /// </summary>
         protected override Dictionary<int, string> categoryNames()
         {
-            return VehicleGroupType.GetNames().ToDictionary(x => (int)VehicleGroupType.ToSize(x.Name), p => p.LocalizedName);
+            var names = new Dictionary<int, string>();
+            foreach (var item in VehicleGroupType.GetNames())
+            {
+                int size = convertTraced("vehicle group", item.Name, n => (int)VehicleGroupType.ToSize(n));
+                if (names.ContainsKey(size))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Vehicle group '{0}' has size {1}, already taken by '{2}'.", item.Name, size, names[size]);
+                }
+                names.Add(size, item.LocalizedName);
+            }
+            return names;
         }
     }
 }
